When a face picture is combined with its mask, only pure black and pure white mask pixels come out right. Any shade in between, such as the soft edge of an icon, ends up in the result as an opaque pixel in the mask's own color, so icons can get a grey fringe. Intermediate mask shades should show the picture's color, more see-through the lighter the mask is, and the mask's own colors should never appear in the combined image. Black mask areas must keep showing the picture unchanged, and white areas must stay fully transparent.

The combining step builds its result from the wrong starting point. GetImageFromPictureAndMask copies the mask into combinedImage, calls MakeTransparent for exact white, and then overwrites a pixel with the picture's color only where the mask's red channel is 0. Those two rules cover pure white and red-zero pixels. A mask pixel that matches neither is touched by neither step, so whatever the mask held there stays in the finished image as if it were artwork.

Take an opaque picture pixel of (200, 40, 40) under a mask pixel of (128, 128, 128). MakeTransparent skips it because it is not white, and the loop skips it because R is 128, so the output is an opaque mid grey that belongs to the mask alone. A mask value of (254, 254, 254) is worse in a way, since it is meant to be almost invisible and instead leaves an opaque, nearly white speck. A mask with smoothed edges would therefore put a fringe around the icon. Whether any current resource has such a mask still has to be checked, but the code accepts one and gets it wrong.

The smallest repair would be a threshold: treat dark greys as black and light greys as white. That removes the mask color but turns every soft edge into a jagged one, and it needs a cut-off that nothing in the code justifies. The result is already an image with transparency, so the natural reading of a grey mask pixel is partial opacity. I prefer that, because black and white then become the two ends of one rule instead of two special cases handled in different places.

So combinedImage should start as an empty bitmap of the picture's size, which is fully transparent, and not as a copy of the mask. With that, no mask color can reach the output, whatever the mask contains. Each pixel then takes the picture's color, with an alpha worked out from the mask shade. I keep reading the red channel, because that is what the present test reads and a grey has the same value in all three channels. MakeTransparent has no job left.

The picture can carry transparency of its own, so the mask should scale the existing alpha and not replace it. The formula is the picture's alpha times 255 minus the shade, divided by 255, with 127 added first so that integer division rounds to nearest. For the example above, 255 times 127 is 32385, and the result is alpha 127 on (200, 40, 40) where there used to be solid grey. For the 254 shade the alpha is 1. With a picture alpha of 128 and a shade of 64 it gives 96.

The two ends have to come out as they do today. At shade 0 the formula returns the picture's alpha exactly, so red-zero mask pixels still receive the picture color untouched, including a picture pixel that is already translucent. At shade 255 I skip the pixel, which leaves the bitmap's initial clear value, the same thing MakeTransparent produces for white. One further difference follows from using red alone: a tinted mask pixel such as pure yellow, which is copied through as opaque yellow now, becomes transparent. That is consistent with the mask never showing its own colors.

The size comparison ahead of this work still returns null on a mismatch, so reading both bitmaps at the same coordinates remains safe. The combo box and menu items that take their images straight from GetImageByFaceID do not go through the combining step, so they are unaffected. Combined images will now contain partial alpha, and whatever displays them probably handles that, though it is worth checking on a real menu.

A test should use a small picture and mask pair with mask shades 0, 128, 254 and 255, and compare all four channels of each output pixel. It should pin the picture color with alpha 127 at shade 128, the exact picture pixel at 0 and full transparency at 255. A translucent picture pixel under black and under a grey shade would guard the scaling, and a yellow mask pixel would confirm that no mask color leaks through.

@@ -2,7 +2,9 @@
  * Loads numbered images from the project's resources and combines a picture resource with its mask
  * resource into one image with transparency. GetFaceImageByID fetches the "p" and "m" variants of
  * an ID through GetImageByFaceID and passes both to GetImageFromPictureAndMask. It returns null
- * when either variant comes back null.
+ * when either variant comes back null. The mask only decides how opaque each pixel is: black
+ * shows the picture, white hides it, and the shades in between make it partly transparent. The
+ * mask's own colors never appear in the combined image.
  */
 using System;
 using System.Drawing;
@@ -44,10 +46,10 @@
             Bitmap bmpMask = (Bitmap)imgMask;
             if (bmpPic.Size != bmpMask.Size) return null;
 
-            // Starts from a copy of the mask with white made transparent. Pixels whose mask red
-            // channel is 0 then take the picture's color, so black mask areas show the picture.
-            Bitmap combinedImage = new Bitmap(bmpMask, bmpPic.Width, bmpPic.Height);
-            combinedImage.MakeTransparent(Color.FromArgb(255, 255, 255));
+            // Starts from an empty, fully transparent image, so nothing of the mask itself can end
+            // up in the result. Every visible pixel takes the picture's color, and the mask's red
+            // channel sets its opacity.
+            Bitmap combinedImage = new Bitmap(bmpPic.Width, bmpPic.Height);
 
             for (int x = 0; x < bmpPic.Width; x++)
             {
@@ -55,11 +57,26 @@
                 {
                     Color pixelColorPic = bmpPic.GetPixel(x, y);
 
-                    if (bmpMask.GetPixel(x, y).R == 0)
-                        combinedImage.SetPixel(x, y, pixelColorPic);
+                    int maskShade = bmpMask.GetPixel(x, y).R;
+
+                    // White mask areas keep the transparency the new image starts with.
+                    if (maskShade == 255) continue;
+
+                    int alpha = GetMaskedAlpha(pixelColorPic.A, maskShade);
+                    combinedImage.SetPixel(x, y, Color.FromArgb(alpha, pixelColorPic));
                 }
             }
             return combinedImage;
+        }
+
+        // Scales the picture's own opacity by how dark the mask is. A black mask pixel (0) keeps
+        // the picture's alpha as it is, a white one (255) gives 0.
+        private static int GetMaskedAlpha(int pictureAlpha, int maskShade)
+        {
+            int maskOpacity = 255 - maskShade;
+
+            // Adding 127 rounds to the nearest value, where integer division alone rounds down.
+            return (pictureAlpha * maskOpacity + 127) / 255;
         }
 
         public Image GetFaceImageByID(string faceid)
